The sound records each keep their eight octave bands, 63 to 8000 Hz, as separate fields under two spellings and two widths, so any code working across a spectrum spells out every band per type. Narrowing a whole number into a band silently wraps when it does not fit. We want all five band layouts and their subclasses to hand over and accept the whole spectrum uniformly, refusing values the stored field cannot hold and leaving the record untouched. Records holding sound levels should also report their overall level, plain and A-weighted. Stored fields must stay exactly as they are.

Five record layouts here carry a spectrum: CQvDpLwPoints, CQvDpLwPointsSupply, CMcrKoctSupply, CadLw and CdLw. Each one declares eight loose fields, from 63 to 8000. The sound levels and the level differences are bytes, the Koct corrections are shorts, and the difference records spell the fields dLw63 and so on instead of Lw63. Nothing ties these types together, so the fact that they all describe the same eight bands exists only in the reader's head.

The cost falls on whoever fills or reads the records. FanVariant and GeneralVentilationVariant both assign bands one at a time, casting a long to byte for some bands and writing a literal 0 to others. Each new type or calculation needs another eight lines of that sort, and it is easy to pair the wrong band with the wrong field without the compiler noticing.

The cast is the more serious weakness. A byte band holds 0 to 255, and in C#'s default unchecked context an explicit cast from long just drops the high bits. A level of 300 is stored as 44, and a level difference of -5 becomes 251. Both look like legitimate entries afterwards, so the error would only surface as an odd sound figure much later. The record knows its own field width, so it is the right place to refuse such a value.

I want one contract that all five layouts share: give out the bands in ascending order, and take them back in the same order. IOctaveBandRecord does that with GetBands and SetBands. The Extract, Outdoor and Exhaust types inherit from the supply records, so they get it without being touched, which fits a design where those types differ only in type.

The element type of the array matters. An int array would be enough for byte and short, but the text rows read these values as long, and the callers I know of start from long as well. With int they would need a narrowing cast before the record could check anything, which brings back the problem I am trying to remove. So both directions use long, and the only narrowing happens inside SetBands after the range has been checked.

The tempting alternative is a common base class that declares the eight bands once. I reject it because the widths and spellings differ, and because these records mirror a stored layout. The code that maps attributes onto them probably walks the public fields, and moving fields into a base could alter their order or what a lookup by declaring type returns. An interface with methods adds no field and moves none. I also choose methods over a property or indexer, so that anything that might enumerate properties sees nothing new.

Finding the fields by reflection from names such as Lw63 would be shorter, but it would turn a compile-time mistake into a runtime one and would have to know both spellings. Eight explicit assignments per layout are repetitive, yet they are easy to check by eye, and they need writing only once per layout.

The check belongs in one shared helper. CheckBands takes the array and the limits of the field type, so the byte records pass byte.MinValue and byte.MaxValue and the Koct record passes the short limits. An array that is null or not eight long gets an ArgumentException; a value outside the limits gets an ArgumentOutOfRangeException whose text names the band in Hz. Every SetBands runs the check before its first assignment, so a refused spectrum leaves the record as it was instead of half written.

The overall level is the calculation that most obviously wants the whole row. It is an energy sum: ten times the base-ten logarithm of the sum of 10 to the power of L/10. The A-weighted figure first adds the standard octave corrections, from -26.2 at 63 Hz through 0 at 1000 Hz to -1.1 at 8000 Hz. Both make sense for sound levels only, not for corrections or differences, so I put them on a narrower interface, ISoundLevelRecord, which only CQvDpLwPoints and CQvDpLwPointsSupply implement. Asking a CdLw for its total then fails to compile.

Zero needs a decision. Callers write 0 into some bands, which probably means that no level is given there. I leave such bands out of the sum. Counting them literally would add one unit of energy each, which is negligible beside real levels but would give an entirely empty record a total of about 9 dB. With the skip, an empty record reports 0, the same value the empty bands carry. A-weighted results can legitimately be negative for a quiet low band, so I do not clamp them.

Take a CQvDpLwPoints with 60 at 63, 500 and 8000 Hz and 0 elsewhere. Today its fields can be read one by one, but the record has no overall figure to offer. With the new members, GetBands returns 60, 0, 0, 60, 0, 0, 0, 60, the plain total is about 64.8, and the A-weighted total is about 61.0, because the three bands count as 33.8, 56.8 and 58.9.

Now take a value that does not fit. Casting a long variable that holds 300 to byte and assigning it to Lw63 stores 44 today and still will, since the public field stays and existing code compiles unchanged. Passing the same 300 as the first entry to SetBands raises the out-of-range exception and names the 63 Hz band. A -5 is accepted by CMcrKoctSupply, whose bands are short, and refused by CdLw, whose bands are bytes. Callers that cast by hand gain this protection only once they switch over, which I leave as a separate step.

Tests should pin the band order for each of the five layouts by setting eight distinct values and comparing the named fields as well as the array that comes back. They should cover both ends of the byte and short ranges, one step beyond each, an array of seven values, and the record being unchanged after a refusal. For the totals, a lone 60 at 1000 Hz must give 60 both ways, a lone 60 at 63 Hz must give 60 plain and 33.8 weighted, and an empty record must give 0.

It is also worth a test that the public instance fields of these types are the same set as before, since that is what stored data rests on. The opening comment describes the records as plain fields, so I extend it to mention the shared access and say that it adds no field. The one new dependency is the System namespace, for Math and the argument exceptions.

@@ -4,14 +4,34 @@
  * through inheritance: a base such as CQvDpLwPointsSupply declares the fields, and its extract,
  * outdoor or exhaust subclasses add none, so those records differ only in type. Field widths
  * follow the stored layout, for example sound levels as byte and Koct corrections as short,
- * whereas the text rows read the same values as long.
+ * whereas the text rows read the same values as long. The records with eight octave bands also
+ * give them out and take them in as one array of long, through IOctaveBandRecord; this adds no
+ * field to the stored layout.
  */
+using System;
+
 namespace RenroTo.Models.OverridedMagiQpd
 {
+    /// <summary>
+    /// A record with one value for each octave band from 63 Hz to 8000 Hz, in ascending order.
+    /// SetBands refuses values that the stored fields cannot hold and then changes nothing.
+    /// </summary>
+    public interface IOctaveBandRecord
+    {
+        long[] GetBands();
+
+        void SetBands(long[] bands);
+    }
+
+    /// <summary>
+    /// An octave band record whose values are sound levels, so that they can be summed to a total.
+    /// </summary>
+    public interface ISoundLevelRecord : IOctaveBandRecord { }
+
     // Records of the product database as the native engine stores them in attribute values
     // (one class per record structure, public fields as in the database layout).
 
-    public class CQvDpLwPoints
+    public class CQvDpLwPoints : ISoundLevelRecord
     {
         public float Qv;
         public float Dp;
@@ -26,9 +46,27 @@
         public byte Lw2000;
         public byte Lw4000;
         public byte Lw8000;
-    }
-
-    public class CQvDpLwPointsSupply
+
+        public long[] GetBands()
+        {
+            return new long[] { Lw63, Lw125, Lw250, Lw500, Lw1000, Lw2000, Lw4000, Lw8000 };
+        }
+
+        public void SetBands(long[] bands)
+        {
+            OctaveBandRecords.CheckBands(bands, byte.MinValue, byte.MaxValue);
+            Lw63 = (byte)bands[0];
+            Lw125 = (byte)bands[1];
+            Lw250 = (byte)bands[2];
+            Lw500 = (byte)bands[3];
+            Lw1000 = (byte)bands[4];
+            Lw2000 = (byte)bands[5];
+            Lw4000 = (byte)bands[6];
+            Lw8000 = (byte)bands[7];
+        }
+    }
+
+    public class CQvDpLwPointsSupply : ISoundLevelRecord
     {
         public float FanSpeed;
         public float Qv;
@@ -41,6 +79,24 @@
         public byte Lw2000;
         public byte Lw4000;
         public byte Lw8000;
+
+        public long[] GetBands()
+        {
+            return new long[] { Lw63, Lw125, Lw250, Lw500, Lw1000, Lw2000, Lw4000, Lw8000 };
+        }
+
+        public void SetBands(long[] bands)
+        {
+            OctaveBandRecords.CheckBands(bands, byte.MinValue, byte.MaxValue);
+            Lw63 = (byte)bands[0];
+            Lw125 = (byte)bands[1];
+            Lw250 = (byte)bands[2];
+            Lw500 = (byte)bands[3];
+            Lw1000 = (byte)bands[4];
+            Lw2000 = (byte)bands[5];
+            Lw4000 = (byte)bands[6];
+            Lw8000 = (byte)bands[7];
+        }
     }
 
     /// <summary>
@@ -75,7 +131,7 @@
 
     public class CMcrSoundPointsOutdoor : CMcrSoundPointsSupply { }
 
-    public class CMcrKoctSupply
+    public class CMcrKoctSupply : IOctaveBandRecord
     {
         public float a;
         /// <summary>
@@ -90,6 +146,24 @@
         public short Lw2000;
         public short Lw4000;
         public short Lw8000;
+
+        public long[] GetBands()
+        {
+            return new long[] { Lw63, Lw125, Lw250, Lw500, Lw1000, Lw2000, Lw4000, Lw8000 };
+        }
+
+        public void SetBands(long[] bands)
+        {
+            OctaveBandRecords.CheckBands(bands, short.MinValue, short.MaxValue);
+            Lw63 = (short)bands[0];
+            Lw125 = (short)bands[1];
+            Lw250 = (short)bands[2];
+            Lw500 = (short)bands[3];
+            Lw1000 = (short)bands[4];
+            Lw2000 = (short)bands[5];
+            Lw4000 = (short)bands[6];
+            Lw8000 = (short)bands[7];
+        }
     }
 
     public class CMcrKoctExtract : CMcrKoctSupply { }
@@ -98,7 +172,7 @@
 
     public class CMcrKoctExhaust : CMcrKoctSupply { }
 
-    public class CadLw
+    public class CadLw : IOctaveBandRecord
     {
         public float a;
         /// <summary>
@@ -113,9 +187,27 @@
         public byte dLw2000;
         public byte dLw4000;
         public byte dLw8000;
-    }
-
-    public class CdLw
+
+        public long[] GetBands()
+        {
+            return new long[] { dLw63, dLw125, dLw250, dLw500, dLw1000, dLw2000, dLw4000, dLw8000 };
+        }
+
+        public void SetBands(long[] bands)
+        {
+            OctaveBandRecords.CheckBands(bands, byte.MinValue, byte.MaxValue);
+            dLw63 = (byte)bands[0];
+            dLw125 = (byte)bands[1];
+            dLw250 = (byte)bands[2];
+            dLw500 = (byte)bands[3];
+            dLw1000 = (byte)bands[4];
+            dLw2000 = (byte)bands[5];
+            dLw4000 = (byte)bands[6];
+            dLw8000 = (byte)bands[7];
+        }
+    }
+
+    public class CdLw : IOctaveBandRecord
     {
         public byte dLw63;
         public byte dLw125;
@@ -125,6 +217,24 @@
         public byte dLw2000;
         public byte dLw4000;
         public byte dLw8000;
+
+        public long[] GetBands()
+        {
+            return new long[] { dLw63, dLw125, dLw250, dLw500, dLw1000, dLw2000, dLw4000, dLw8000 };
+        }
+
+        public void SetBands(long[] bands)
+        {
+            OctaveBandRecords.CheckBands(bands, byte.MinValue, byte.MaxValue);
+            dLw63 = (byte)bands[0];
+            dLw125 = (byte)bands[1];
+            dLw250 = (byte)bands[2];
+            dLw500 = (byte)bands[3];
+            dLw1000 = (byte)bands[4];
+            dLw2000 = (byte)bands[5];
+            dLw4000 = (byte)bands[6];
+            dLw8000 = (byte)bands[7];
+        }
     }
 
     public class QvDpPoints
@@ -371,4 +481,49 @@
     public class CHnDeviceDimData : HnDeviceDimData
     {
     }
+
+    /// <summary>
+    /// Range check and level sums shared by the octave band records. A band of 0 counts as not
+    /// given and is left out of the sums; a record without any level has the total 0.
+    /// </summary>
+    public static class OctaveBandRecords
+    {
+        private static readonly int[] Frequencies = { 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
+        private static readonly double[] NoWeighting = new double[8];
+        private static readonly double[] AWeighting = { -26.2, -16.1, -8.6, -3.2, 0.0, 1.2, 1.0, -1.1 };
+
+        public static double GetTotalLevel(this ISoundLevelRecord record)
+        {
+            return SumLevels(record.GetBands(), NoWeighting);
+        }
+
+        public static double GetAWeightedLevel(this ISoundLevelRecord record)
+        {
+            return SumLevels(record.GetBands(), AWeighting);
+        }
+
+        internal static void CheckBands(long[] bands, long min, long max)
+        {
+            if (bands == null || bands.Length != Frequencies.Length)
+                throw new ArgumentException("One value per octave band is required.", "bands");
+
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i] < min || bands[i] > max)
+                    throw new ArgumentOutOfRangeException("bands", bands[i],
+                        string.Format("The {0} Hz band must lie between {1} and {2}.", Frequencies[i], min, max));
+            }
+        }
+
+        private static double SumLevels(long[] bands, double[] weighting)
+        {
+            double energy = 0;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i] != 0)
+                    energy += Math.Pow(10, (bands[i] + weighting[i]) / 10);
+            }
+            return energy > 0 ? 10 * Math.Log10(energy) : 0;
+        }
+    }
 }
